Splitting a conduction line at its T connections can leave a wrong result in two cases. If the first two sorted points share a position, for example a T point sitting exactly on the line's start, no segment takes over the line's id and list slot. The original, unsplit line stays in the list and the new segments are appended on top of it. Separately, each segment's orientation is guessed from the shape of its bounding box. A short segment with unevenly sized end nozzles can be built across the line, at coordinate 0. Every segment should replace the line correctly and follow its axis.

SplitLineTConnections collects the points where other conduction lines touch this one in a T. It adds this line's Start and End, sorts the points along the line, and builds one new VisualMTPConductionLine for every consecutive pair at distinct positions. Pairs whose two points share a Left and Top are skipped with continue. Inside the loop, the segment built for index 0 reuses this line's ObjectId, name and slot in mtpLineObjects. Every other segment gets a fresh id and a name suffixed with its pair index, and is appended.

The first weakness is that the takeover is tied to index 0 rather than to the first segment that is actually built. When the pair at index 0 is skipped because both points share a position, nothing takes over the slot. That happens, for instance, when a touching line's moved end lands on Start without being recognised as linked. The segment for index 1 then gets a new id and the name suffix _1 and is appended. The original line is never replaced, so the list holds the whole unsplit line plus its pieces drawn over it.

Take a horizontal line with Start at (0,90) and End at (300,90), and a T point moved onto (0,90). After sorting, the first pair is (0,90) and (0,90), which is skipped. The pair at index 1, from (0,90) to (300,90), becomes a new line with a generated id and the name suffix _1. The old line keeps its slot. With the fix, that same pair takes over the old id, the plain name and the slot, and no stale copy remains.

I track this with a local flag instead of the index. The flag starts false before the segment loop, and whichever branch builds the first segment sets it and performs the replacement. Later segments keep their current behaviour and still use the pair index for the name suffix. Renumbering the suffixes by segment count would rename segments in the ordinary case as well, and nothing asks for that. The IndexOf lookup and the lineIndex >= 0 guard stay as they are, so a line that is not in the list still replaces nothing.

The second weakness is the orientation test. The segment is treated as horizontal when the union of its two end rectangles is at least as wide as it is high. Yet distX and distY are only ever set for the line's own axis. For a horizontal line distX stays 0, and for a vertical line distY stays 0. The method already knows the axis in horizonDir, which is computed from Start and End just before those coordinates. If a pair's union shape disagrees with the real axis, the code takes the other branch and builds on a coordinate that was never set.

For a vertical line with Start at (50,100) as a 21 by 21 rectangle, take a T point moved onto (50,110) whose rectangle is 41 wide and 21 high. The union spans X 50 to 91 and Y 100 to 131, so it is 41 wide and 31 high. Today that picks the horizontal branch. The band rectangle becomes (50,-5,41,11) and the line sits at Y 0 with height 1, because distY is 0. Once horizonDir decides, the vertical branch runs instead. Its end squares are (40,100) and (40,110), its band is (45,100,11,31) and the line sits at X 50.

For same-sized end nozzles the two tests probably agree. On a horizontal axis every point shares the Y of Start, since MoveTo probably keeps a nozzle's size, so the union is at least as wide as high. On a vertical axis the union is taller whenever the points differ. Ordinary drawings therefore keep their exact current output. Only mismatched rectangles change, and those were broken.

An alternative is to keep the shape test and set both axis coordinates up front. But a vertical line would still get a horizontal band from a wide nozzle, which contradicts the line it replaces. Tying the branch to horizonDir is simpler and states the real intent. horizonDir is set whenever _print has entries, because points are only added inside the block that assigns it. Reading it after the early return is therefore safe.

The explanatory comments need to follow the new rules. The note on the segment loop should say that the first built segment keeps the id and slot. The note on the orientation choice should say the axis comes from horizonDir, and the note in the horizontal branch should no longer speak of index 0. The note on distX and distY should also mention that only the axis coordinate is set. The vertical branch's own description stays true.

A test should split a horizontal line whose T point coincides with Start. It should check that mtpLineObjects no longer contains the original object, that the replacing segment carries the original ObjectId and instance name, and that no segment was appended for that pair. A second test should split a vertical line where one touching end has a wider rectangle, and check that every resulting segment has width 1 and X equal to Start's X. Ordinary splits with equal nozzle sizes should be pinned as unchanged, including the _1 suffix on the second segment.

@@ -484,7 +484,8 @@
             }
             // distX/distY hold this line's axis coordinate: X for a vertical line and Y for a
             // horizontal one. They keep the value from the last examined line and are used after
-            // the loop.
+            // the loop. Only the coordinate of the line's own axis is ever set; the other stays 0,
+            // so segments must always be built on the axis that horizonDir names.
             int distX = 0;
             int distY = 0;
             bool horizonDir = false;
@@ -603,7 +604,9 @@
             // Each consecutive pair at distinct positions becomes one segment. Example: a
             // horizontal line from X 0 to 300 with a T at X 120 yields a segment from 0 to 120,
             // which keeps this line's id and name, and a segment from 120 to 300 with a new id and
-            // the name suffix _1.
+            // the name suffix _1. The first segment actually built keeps this line's id, name and
+            // slot, even when the leading pair is skipped because both points share a position.
+            bool bReplaced = false;
             for(index = 0; index < _print.Count - 1; index ++)
             {
                 var n1 = _print[index];
@@ -617,10 +620,12 @@
 
                 // Setting the line
                 Rectangle linebound = Rectangle.Union(n1.SurroundingRect, n2.SurroundingRect);
-                // A union at least as wide as it is high gives a horizontal segment. Its end
-                // nozzles copy the two points' rectangles, and its connection nozzles form a band
-                // 11 units high centred on distY.
-                if (linebound.Width >= linebound.Height)
+                // Every segment follows this line's own axis: a horizontal line yields only
+                // horizontal segments on distY and a vertical line only vertical ones on distX.
+                // The shape of the union is not used, because the coordinate of the other axis is
+                // never set. A horizontal segment's end nozzles copy the two points' rectangles,
+                // and its connection nozzles form a band 11 units high centred on distY.
+                if (horizonDir)
                 {
                     Rectangle m1 = n1.SurroundingRect;
                     int id1 = UUIDManager.Instance.GenerateUniqueConnectionPointId();
@@ -647,10 +652,11 @@
                     connection_nozzles = new VisuNozzleDescr[] { _c, _m };
 
                     VisualMTPConductionLine new_line = null;
-                    // The segment for index 0 takes over this line's id and its slot in
+                    // The first segment built takes over this line's id and its slot in
                     // mtpLineObjects; if this line is not in the list, nothing is replaced.
-                    if (index == 0)
-                    {
+                    if (!bReplaced)
+                    {
+                        bReplaced = true;
                         new_line = new VisualMTPConductionLine(ObjectType, _t.ObjectId, linebound.X, distY, linebound.Width, 1, _stName, _stInstanceName, nozzle_mockup, connection_nozzles,
                             _t._lineDirection, mtpObjectsDict);
 
@@ -700,8 +706,9 @@
 
                     VisualMTPConductionLine new_line = null;
                     // Same id and list handling as for horizontal segments.
-                    if (index == 0)
-                    {
+                    if (!bReplaced)
+                    {
+                        bReplaced = true;
                         new_line = new VisualMTPConductionLine(ObjectType, _t.ObjectId, distX, linebound.Y, 1, linebound.Height, _stName, _stInstanceName, nozzle_mockup, connection_nozzles,
                             _t._lineDirection,
                             mtpObjectsDict);
